Today a consumable can be dropped into a bag slot that is still locked. The slot takes the item, shows its icon and charges the count. But because the slot is locked, nothing is recorded for it, so the player pays for an item that never takes effect unless they recycle it. Locked slots should refuse drops and leave the counts and the dragged tile untouched. Callers should also be able to ask whether a slot is locked.

updateIcon does the same things whatever the slot's name. It decrements the store count for the dropped sprite and refunds whatever the slot held. It copies atlas, name and scale onto sprite_icon. It then calls updatePowerUpArray with gameObject.name, redraws the drag list from the new counts in the store (scene 1) or a game level (above 2), and blanks the source tile. updatePowerUpArray only matches names ending in "(unlocked)". A slot that getSlotLockStatus named "slotHolderN(locked)" therefore gets charged and drawn but never writes slotValues. The file's own comment says only "(unlocked)" names record anything. The charge and the redraw happen regardless.

Take a slot named "slotHolder2(locked)" that is empty, with foodStoreCount at 3, when a roll is dropped on it. Today food becomes 2 and the slot shows the roll. slotValues[1] keeps its old value, the list is redrawn with 2 rolls, and the source tile is emptied. With the new guard, updateIcon returns before any of that: food stays 3, the icon stays empty, and the source tile keeps atlas and spriteName "roll". If the same slot already holds a hat, today the hat is refunded and the roll charged. After the change neither happens.

I considered rejecting every name that does not end in "(unlocked)", since that matches what updatePowerUpArray records. But a slot whose name was never suffixed would then stop accepting drops. That is a change for any holder set up without getSlotLockStatus, for instance one added at runtime. So the guard matches only the "(locked)" suffix. Unnamed slots behave as they always have. I use an ordinal EndsWith so culture rules do not touch the comparison. "(unlocked)" cannot match, because its last eight characters are "nlocked)". Putting the check in a public isSlotLocked lets the drag code ask before calling updateIcon, for example to snap the tile back. The method is named in the same lower-camel style as getSlotLockStatus.

recycleIcon stays as it is. On a locked slot it still refunds whatever was placed before this change or shown through updateIconInGame, and it records nothing. That is the way out for an item already stuck there. updateIconInGame only changes the display and needs no guard. The lock status depends on getSlotLockStatus having run, as the header already requires. After a purchase, calling getSlotLockStatus again renames the slot to "(unlocked)" and drops start working. The header comment and updateIcon's summary need a sentence about the refusal so they stay true.

The drag code calls slot.updateIcon(sprite) and keeps compiling. On a refused drop the source tile keeps its sprite, and whether it visually returns to the list probably depends on the drag coroutine. That still has to be checked. A test should pin down three cases. A drop onto a "(locked)" name leaves all three counts, sprite_icon and the source sprite unchanged. A drop onto an "(unlocked)" name behaves exactly as before. A drop onto an unsuffixed name still charges and displays.

@@ -1,6 +1,7 @@
 /*
  * Drives one bag slot of the consumable UI. updateIcon takes an item dropped from the drag list,
- * charges its count and refunds the item it displaces; recycleIcon empties the slot and refunds
+ * charges its count and refunds the item it displaces, but a slot named as locked refuses the
+ * drop and changes nothing; recycleIcon empties the slot and refunds
  * its item. Both record the slot in StoreSaveManager.slotValues and redraw the list from the
  * shared counts. getSlotLockStatus shows the lock state and renames the object, and that name
  * decides which slotValues entry updatePowerUpArray writes, so getSlotLockStatus must run first.
@@ -22,12 +23,29 @@
 	}
 
     /// <summary>
+    /// True when getSlotLockStatus last named this slot as locked. A slot whose name has no lock
+    /// suffix yet counts as open.
+    /// </summary>
+    public bool isSlotLocked()
+    {
+        return gameObject.name.EndsWith("(locked)", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// sprite is the dragged source tile. Example: the slot holds a hat, food is 3 and hat is 1,
     /// and a roll is dropped. Food becomes 2 and hat 2, the slot shows the roll, its slotValues
-    /// entry becomes Food, and the source tile is emptied.
+    /// entry becomes Food, and the source tile is emptied. On a locked slot nothing changes: the
+    /// counts, the icon and the source tile stay as they are.
     /// </summary>
     public void updateIcon(UISprite sprite)
     {
+        // A locked slot records nothing in slotValues, so taking the item here would charge its
+        // count for a power-up that never takes effect. The drop is refused instead.
+        if (isSlotLocked())
+        {
+            return;
+        }
+
         switch (sprite.spriteName)
         {
             case "roll":
